Once a lesson has been given a background or text color, it counts as having its own colors forever. Users who change their mind can only paint it white and black. Let callers return a lesson to the default colors, with nothing left over from the earlier choice.

Whether a lesson has its own colors hangs on bit 64 of the byte at offset 635. BackColor reads the stored value when the bit is set, and both setters turn the bit on. Nothing on the color side turns it off, so a single assignment moves the lesson out of the default state for good. Assigning white and black by hand looks the same through the two properties, but the record still says the colors are its own, and native code that tests the bit probably treats it accordingly.

I want one operation for both colors, because they share one bit. Letting a setter accept Color.Empty as "no color" is tempting, but it would change what an existing assignment does, and clearing the background would silently drop the text color too. A separate ResetColors method keeps every present call as it is and makes the joint effect plain.

Clearing the bit alone is not enough. Suppose a lesson has a red background and yellow text. If only the bit goes, both properties report the defaults, but a later assignment of a blue background sets the bit again and the old yellow text returns from its field. So I first assign White and Black through the setters and then clear the bit. The order matters, since the setters turn it on. After that, a blue background comes with black text.

The mask must leave the other bits of that byte alone: a value of 192 becomes 128, and 64 becomes 0. Resetting a lesson that has no colors of its own leaves the bit clear and only writes the default values into the two fields. The comment in BackColor should also say how the bit gets cleared. A test should pin down the defaults after a reset, the untouched neighbouring bits, and the case where only one color is assigned afterwards.

@@ -374,9 +374,9 @@
 		{
 			get
 			{
-				// Both colors depend on bit 64 of the byte at offset 635, and either setter sets
-				// it. After one color is assigned, the other is read from its own field instead of
-				// defaulting to White or Black.
+				// Both colors depend on bit 64 of the byte at offset 635. Either setter sets it and
+				// ResetColors clears it. After one color is assigned, the other is read from its
+				// own field instead of defaulting to White or Black.
 				if ((((*(byte*)((byte*)this.m_pObject + 635 / sizeof(byte))) & 64) != 0))
 				{
 					return NetUtils.ConvertColor((uint)(*(int*)((byte*)this.m_pObject + 716 / sizeof(byte))));
@@ -413,6 +413,20 @@
 					*pFlags = (byte)(*pFlags | 64);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes back the lesson's own colors, so BackColor and ForeColor report White and Black
+		/// again. Both stored values are overwritten too, so assigning only one color later does
+		/// not bring back the other one from before the reset.
+		/// </summary>
+		public virtual unsafe void ResetColors()
+		{
+			this.BackColor = Color.White;
+			this.ForeColor = Color.Black;
+			// The setters above turn bit 64 on, so it has to be cleared last.
+			byte* pFlags = (byte*)this.m_pObject + 635 / sizeof(byte);
+			*pFlags = (byte)(*pFlags & ~64);
 		}
 
 		public override unsafe ITTEntity CreateVersion(ITTHorizon horizon)
